When a port setting is too large or negative for its field in the port record, the build silently stores a different number. A retry count of 300 becomes 44, and a CPU slot of 35 alters the CPU base packed next to it. The device then runs with settings nobody chose.

The build should instead fail with an InvalidOperationException that names the port and lists every offending setting with its value and allowed range. This covers the port number, station and broadcast numbers, packet sizes, intervals, error display time, retry count and packed address parts. Settings that fit must produce the same record as today.

The mapper's job is to squeeze a port model into a record with narrow fields, and today it does that with plain casts. RetryTimes, CommunicationInterval, WordsBrokeInterval, BitsBrokeInterval and ErrorMessgeDisplayTime are cast to byte, and the packet sizes, the port number and the station numbers are cast to ushort. A cast does not ask whether the value fits. Assuming the project uses the default unchecked arithmetic, the high bits simply disappear, and a wrong but plausible number lands in the record.

A concrete case: a port with RetryTimes 300 and CommunicationInterval 256. Under the present lines the record gets 300 minus 256, so 44 retries, and an interval of 0. Nothing in the result hints that the input was different. The person who entered 300 has no way to connect the device's behaviour with the setting, because the number that was stored is a valid one.

The packed address is worse, because there an oversized value damages its neighbour rather than only itself. In the CPU case the connection type plus 1 sits at bit 8 and up, the base is shifted left by 5, and the slot is ORed into the low bits. That leaves five bits for the slot and three for the base. With type 1, base 2 and slot 35, the present expression gives 0x200 | 0x40 | 0x23, which is 0x263. Base 3 with slot 3 gives exactly the same number, so the device would be pointed at a base the user never entered.

The LTSPA and RTSPA pair has the same weakness. LTSPA goes into the high 16 bits and RTSPA is ORed in below with no mask. LTSPA 2 with RTSPA 65541, which is 0x10005, yields 0x30005, the same as LTSPA 3 with RTSPA 5. A negative RTSPA held in a signed type is sign-extended and overwrites the whole high half with ones.

Clamping to the nearest legal value or masking each part would stop the spill, but both would still store something other than what was configured, silently. I want the build to stop. InvalidOperationException is the right type, since it describes a model that cannot be turned into a record, and this file already uses that type for its own failures. The message follows the Chinese wording the file uses for its error text.

Wrapping the casts in a checked block would be the smallest change, but it is not enough. An OverflowException says neither which port nor which setting is at fault, and it cannot see the slot and base problem at all, because 35 shifted and ORed into a uint never overflows anything. The limit that matters there is the width of the bit group, which only this mapper knows.

I also prefer to report everything at once. Stopping at the first bad value would make someone with three bad settings build three times. So I introduce a small private helper, FieldRangeChecker, which lives for one mapping. It narrows each value, remembers the ones that do not fit, and raises a single exception at the end if there are any. All three conversions rest on one routine that takes a bit count, so byte, ushort, five-bit and three-bit fields share the same comparison: below zero or above the largest value of that width is a problem.

When a value does not fit, the helper returns 0 and carries on. That 0 is never meant to be used; it only keeps the packing expressions working so that later settings can still be examined. In BuildPortConfig the exception is raised before the record is returned, so no caller ever receives one that holds such a placeholder.

ApplyPortSettings needs some care, because it is public as well as being the last step of BuildPortConfig. If it made its own checker and threw by itself, a bad station number and a bad retry count would never appear in the same message. I therefore move its body into a private WritePortSettings that takes the checker. BuildPortConfig passes in the one it has been using since PortID, while ApplyPortSettings keeps its signature, creates a checker, writes and then throws if needed. A direct caller that catches the exception holds a record that has already been written to and should discard it, which I state in the summary comment.

Settings must be checked only when they are really used. BoradCastNO stays inside the UseBroadCast test, so a stale number on a port without broadcast causes no failure. ServiceStation is read only when UseServiceAddressStation is false. To make that plain I fold the conditional expression for BlocalAddress into the if and else that already choose Address. The else branch then converts ServiceStation once and uses the result for both fields, so a bad station is also listed once rather than twice. The register builder still runs before the resolver.

Some conversions I leave alone on purpose. The connection type has no field above it in the packed value, so it cannot spill into a neighbour. The resolver's result is a computed address, not a number someone typed, and whether its upper bits carry meaning would have to be checked first. Baud rate, timeouts and the PLC number are also outside this work: a negative number there may be a deliberate marker, and rejecting it could break projects that are probably fine.

For values that fit, the arithmetic is unchanged. Type 1, base 2 and slot 3 still give 0x243, and LTSPA 2 with RTSPA 5 still gives 0x00020005. Because the check comes at the end, any exception raised while the record is being filled still surfaces first, as it does today. What callers will notice is that a port which used to build with a wrapped number now fails. That is the aim, but it is worth checking that whatever starts the build shows the exception text to the user.

With the new lines, port 3 with CommunicationInterval 256 and RetryTimes 300 ends in a message listing CommunicationInterval=256(0-255), RetryTimes=300(0-255), after the port number. The slot 35 example lists CpuSlot=35(0-31) in place of a wrong 0x263. The settings carry their property names, including the spelling BoradCastNO, so that they can be matched to the model directly.

Tests should pin the edges: 255 accepted and 256 rejected for a byte field, 65535 and 65536 for a ushort field, slot 31 and 32, base 7 and 8, and -1 rejected in each. One test should combine a bad station with a bad retry count and expect both names in a single exception. Another should give an out-of-range BoradCastNO with UseBroadCast off and expect a normal record. A last one should call ApplyPortSettings directly with a bad packet size and expect the same kind of exception.

@@ -3,10 +3,13 @@
  * options into bit flags. BuildPortConfig returns null for ports that are not in use. It fills the
  * fixed fields, then branches on Mode: window communication takes the station address from the
  * services in the build context, and any other mode looks up the serial PLC configuration by
- * PLCID. Both branches then call ApplyPortSettings. That method ORs word-order and retry bits into
- * the record and sets timeouts, packet sizes and intervals.
+ * PLCID. Both branches then call WritePortSettings, which ApplyPortSettings also uses. That method
+ * ORs word-order and retry bits into the record and sets timeouts, packet sizes and intervals.
+ * Station numbers, packet sizes, intervals and packed address parts are checked against the width
+ * of their field, and one exception names all the settings that do not fit.
  */
 using System;
+using System.Collections.Generic;
 using FenviDor.Hmi.Device;
 using FenviDor.HMIWizard.Configurations;
 using FenviDor.Hmi.Models.Device;
@@ -16,6 +19,61 @@
     internal static class PortConfigMapper
     {
         /// <summary>
+        /// Narrows the settings of one port to the width of their record field. Settings that do
+        /// not fit are remembered, so that a single exception can name all of them.
+        /// </summary>
+        private sealed class FieldRangeChecker
+        {
+            private readonly PortModel _port;
+            private readonly List<string> _problems = new List<string>();
+
+            public FieldRangeChecker(PortModel port)
+            {
+                _port = port;
+            }
+
+            public byte ToByte(long value, string settingName)
+            {
+                return (byte)ToBits(value, 8, settingName);
+            }
+
+            public ushort ToUInt16(long value, string settingName)
+            {
+                return (ushort)ToBits(value, 16, settingName);
+            }
+
+            /// <summary>
+            /// Returns the value if it fits into an unsigned field of bitCount bits (at most 32).
+            /// Otherwise the setting is remembered and 0 is returned, which leaves the
+            /// neighbouring bits of a packed field untouched.
+            /// </summary>
+            public uint ToBits(long value, int bitCount, string settingName)
+            {
+                long max = (1L << bitCount) - 1;
+                if (value < 0 || value > max)
+                {
+                    _problems.Add(string.Format("{0}={1}(0-{2})", settingName, value, max));
+                    return 0;
+                }
+
+                return (uint)value;
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException if any setting did not fit. The message holds the
+            /// port number and each such setting with its value and allowed range.
+            /// </summary>
+            public void ThrowIfOutOfRange()
+            {
+                if (_problems.Count == 0)
+                    return;
+
+                throw new InvalidOperationException("端口" + _port.PortID.ToString() + "的参数超出范围:" +
+                    string.Join(", ", _problems.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Maps the work mode to a numeric code: RS-232 gives 0, RS-422 gives 1 and RS-485 gives 2.
         /// Any other value falls back to 0, the same code as RS-232.
         /// </summary>
@@ -51,7 +109,8 @@
         }
 
         /// <summary>
-        /// Build interface method
+        /// Build interface method. Returns null for a port that is not in use, and throws
+        /// InvalidOperationException if settings of the port do not fit their record fields.
         /// </summary>
         public static PortConfigRecord BuildPortConfig(this object deviceModel, object buildContext)
         {
@@ -65,9 +124,11 @@
             if (!port.IsUsed)
                 return null;
 
+            var ranges = new FieldRangeChecker(port);
+
             PortConfigRecord plcInfo = new PortConfigRecord
             {
-                PortID = (ushort)port.PortID,
+                PortID = ranges.ToUInt16((long)port.PortID, "PortID"),
 
                 PortInfo = GetCommunicationCahpter(port),
 
@@ -84,7 +145,7 @@
             if (port.UseBroadCast)
             {
                 plcInfo.ModelOption |= 0x10000u;
-                plcInfo.BroadCast = (byte)port.BoradCastNO;
+                plcInfo.BroadCast = ranges.ToByte((long)port.BoradCastNO, "BoradCastNO");
             }
 
             if (port.Mode == ModeType.WindowCommunication)
@@ -95,16 +156,15 @@
 
                 // With a service address station, the address block comes from the register
                 // builder and the numeric Address comes from the resolver. Without one, both use
-                // ServiceStation.
-                plcInfo.BlocalAddress = port.UseServiceAddressStation ?
-                    RegisterAddressing.AddressRegisterBuilder.Build(port.ServiceAddressStation,
-                    services.CommunicationMethodService,
-                    services.DeviceService,
-                    services.AddressLabelService,
-                    services.CommunicationModeService) : ArrayHelpers.ArrayUtility.FromValue((ushort)port.ServiceStation);
-
+                // ServiceStation, which is range-checked only in that case.
                 if (port.UseServiceAddressStation)
                 {
+                    plcInfo.BlocalAddress = RegisterAddressing.AddressRegisterBuilder.Build(port.ServiceAddressStation,
+                        services.CommunicationMethodService,
+                        services.DeviceService,
+                        services.AddressLabelService,
+                        services.CommunicationModeService);
+
                     plcInfo.Address = (ushort)AddressResolverHost.AddressResolverApi.Transform(services.CommunicationMethodService,
                                                                                                port.ServiceAddressStation,
                                                                                                services.DeviceService,
@@ -113,7 +173,9 @@
                 }
                 else
                 {
-                    plcInfo.Address = (ushort)port.ServiceStation;
+                    ushort station = ranges.ToUInt16((long)port.ServiceStation, "ServiceStation");
+                    plcInfo.BlocalAddress = ArrayHelpers.ArrayUtility.FromValue(station);
+                    plcInfo.Address = station;
                 }
             }
             else
@@ -130,19 +192,39 @@
                 plcInfo.ScanList = (byte)Convert.ToByte(plcConfig.ListRead);
                 plcInfo.ScanListContent = (byte)Convert.ToByte(plcConfig.MaxList);
 
-                plcInfo.Address = (ushort)port.MasterStationNo;
+                plcInfo.Address = ranges.ToUInt16((long)port.MasterStationNo, "MasterStationNo");
             }
 
             // Called last so that its flags are ORed onto the bits already set above.
-            ApplyPortSettings(port, plcInfo);
+            WritePortSettings(port, plcInfo, ranges);
+
+            // Checked only now, so that the message covers every field filled above as well.
+            ranges.ThrowIfOutOfRange();
 
             return plcInfo;
         }
 
+        /// <summary>
+        /// Writes the port settings into an existing record. Throws InvalidOperationException if
+        /// settings do not fit their fields. The record has been written to by then and should be
+        /// discarded.
+        /// </summary>
         public static void ApplyPortSettings(this object deviceModel, object portConfig)
         {
             var port = (PortModel)deviceModel;
             var plcInfo = (PortConfigRecord)portConfig;
+            var ranges = new FieldRangeChecker(port);
+
+            WritePortSettings(port, plcInfo, ranges);
+            ranges.ThrowIfOutOfRange();
+        }
+
+        /// <summary>
+        /// Fills the record and leaves settings that do not fit in ranges. The caller decides when
+        /// to throw for them.
+        /// </summary>
+        private static void WritePortSettings(PortModel port, PortConfigRecord plcInfo, FieldRangeChecker ranges)
+        {
 
             // The flags use separate nibbles. For example, WordOrder 1, DWordOrder 2 and
             // FloatOrder 3 give 0x0001 | 0x0020 | 0x0300 = 0x0321. Values not listed in a switch
@@ -185,27 +267,31 @@
             // For example, LTSPA 2 and RTSPA 5 give 0x00020005.
             if (port.RTSPA.HasValue && port.LTSPA.HasValue)
             {
-                plcInfo.IpAddress = (uint)(port.LTSPA.Value << 16 | port.RTSPA.Value);
+                plcInfo.IpAddress = ranges.ToBits((long)port.LTSPA.Value, 16, "LTSPA") << 16
+                    | ranges.ToBits((long)port.RTSPA.Value, 16, "RTSPA");
             }
             else if (port.CpuSettingEnabled)
             {
                 // The connection type plus 1 goes into bits 8 and up, the base is shifted left by
                 // 5, and the slot fills the low bits. For example, type 1, base 2 and slot 3 give
                 // 0x200 | 0x40 | 3 = 0x243.
-                plcInfo.IpAddress = (((uint)port.CpuConnectionType) + 1) << 8 | ((uint)(port.CpuBase << 5)) | ((uint)(port.CpuSlot));
+                // That leaves 3 bits for the base (0-7) and 5 bits for the slot (0-31).
+                plcInfo.IpAddress = (((uint)port.CpuConnectionType) + 1) << 8
+                    | ranges.ToBits((long)port.CpuBase, 3, "CpuBase") << 5
+                    | ranges.ToBits((long)port.CpuSlot, 5, "CpuSlot");
             }
             else
             {
                 plcInfo.IpAddress = (uint)port.ProtocolTimeout2;
             }
 
-            plcInfo.DropPackageSizeForUnitWord = (ushort)port.PacketMaxWord;
-            plcInfo.DropPackageSizeForUnitBit = (ushort)port.PacketMaxBit;
-            plcInfo.WordsBrokeInterval = (byte)port.WordsBrokeInterval;
-            plcInfo.BitsBrokeInterval = (byte)port.BitsBrokeInterval;
-            plcInfo.CommunicationInterval = (byte)port.CommunicationInterval;
-            plcInfo.ErrorLightOpenTime = (byte)port.ErrorMessgeDisplayTime;
-            plcInfo.RetryTimes = (byte)port.RetryTimes;
+            plcInfo.DropPackageSizeForUnitWord = ranges.ToUInt16((long)port.PacketMaxWord, "PacketMaxWord");
+            plcInfo.DropPackageSizeForUnitBit = ranges.ToUInt16((long)port.PacketMaxBit, "PacketMaxBit");
+            plcInfo.WordsBrokeInterval = ranges.ToByte((long)port.WordsBrokeInterval, "WordsBrokeInterval");
+            plcInfo.BitsBrokeInterval = ranges.ToByte((long)port.BitsBrokeInterval, "BitsBrokeInterval");
+            plcInfo.CommunicationInterval = ranges.ToByte((long)port.CommunicationInterval, "CommunicationInterval");
+            plcInfo.ErrorLightOpenTime = ranges.ToByte((long)port.ErrorMessgeDisplayTime, "ErrorMessgeDisplayTime");
+            plcInfo.RetryTimes = ranges.ToByte((long)port.RetryTimes, "RetryTimes");
 
             // The retry flag is only ever set here. Any other retry type leaves bit 0x20000 as it
             // was.
